When the provider is set to sign in silently and the player cannot be signed in that way, for example on a first launch, Authenticate simply reports no identity. The caller then has to recognise that case, turn silent mode off, call again and restore the setting. We want an opt-in setting that lets a failed silent sign-in continue with a normal interactive one within the same Authenticate call. The caller should get a single result, for the final outcome, and at most one interactive attempt should follow. With the setting left alone, behaviour must stay as it is today.

Authenticate currently makes exactly one attempt. It builds a callback, hands it to PlayGamesPlatform.Instance.Authenticate together with the current value of Silent, and whatever the plugin reports goes straight to the result handler: an identity on success, a Maybe wrapping a null Identity on failure. Silent is therefore an either-or choice. False risks showing sign-in UI every time, while true never shows it, even when the player has simply not signed in before.

The common wish sits between the two: try quietly, and only bother the player if that fails. A caller can build that today, but only by inspecting the empty result, setting Silent to false, calling Authenticate again and then remembering to set Silent back. That puts knowledge of the plugin's two modes in the wrong place and leaves a mutable property in a temporary state while a sign-in is pending. The provider already holds both the mode and the callback, so the sequence belongs here.

I will add a boolean property, InteractiveFallback, initialised to false in the constructor beside Silent. It has to be opt-in. A caller that sets Silent to true today is promised that no dialog appears, and some callers probably rely on that at startup. Turning every silent failure into a prompt would break the promise, so changing the meaning of Silent itself is out. An enum of modes would read well, but it would have to replace or duplicate Silent, which is public and settable, so a second flag is the compatible choice.

For the flow, the body of Authenticate moves into a private SignIn method that takes the mode, whether an interactive retry is allowed, and the handler. Authenticate reads Silent once and passes silent && InteractiveFallback as the retry permission. In the callback, success behaves as before. A failure with the retry permitted calls SignIn again with false for both flags, and any other failure delivers the empty result. Because the second call forbids a retry, there can be no loop: at most two attempts, the second always interactive.

I considered having the callback flip the Silent property and call Authenticate again, which would need less code. But that changes the caller's setting behind its back and would leave later calls interactive. Passing the mode as an argument leaves the property untouched. Capturing both values when Authenticate starts also means that changing either property while an attempt is pending cannot alter the sequence already under way.

Take Silent true and a plugin that reports false. Under the present lines the handler is called once with the empty Maybe and nothing more happens. With InteractiveFallback false the new lines do the same, since the retry permission is false. With it true, the first false produces a log line and a second plugin call with silent set to false; if that reports true, the handler is called once with an identity built from Social.localUser, and if it reports false, the handler gets the empty Maybe once. With Silent false the fallback flag has no effect, because an interactive attempt that was refused should not be repeated in the player's face.

The retry starts from inside the plugin's own callback. The plugin probably accepts a new Authenticate call at that point, since a caller reacting to the empty result would do the same thing through the handler, but it should be confirmed on a device with the plugin version in use. Where the plugin answers false immediately, the second call nests one level deep and ends there. The wait before the handler runs may also be longer with the option on, as it now includes the time the player spends in the dialog.

The comments need to follow. The file header describes a single attempt, the constructor summary lists only the default of Silent, and the summary on CreateIdentityWithToken says that Authenticate passes null, which will now be SignIn's doing. The token itself remains null; this work does not touch what the identity contains. The new property lives on the concrete class, so code that configures it must hold that type rather than IIdentityProvider.

A test would need a stand-in for the static plugin instance, so part of this probably comes down to manual checks. What deserves pinning is the sequence of silent values passed to the plugin and the number of handler calls: true only when the option is off, true then false when it is on and the first attempt fails, true only when the first attempt succeeds, and false only when Silent is off. In every case the handler should run once per completed sign-in, and Silent should read the same afterwards as before.

@@ -2,8 +2,9 @@
  * Signs the player in with the Google Play Games plugin and reports an identity tagged
  * google_play. The constructor configures and activates the plugin, after which Social.localUser
  * refers to the Play Games user. Authenticate then asks the plugin to sign in, silently or not
- * according to Silent, and builds the passport from Social.localUser when the callback reports
- * success.
+ * according to Silent. When InteractiveFallback is set, a silent attempt that fails is followed
+ * by one interactive attempt. The passport is built from Social.localUser when either attempt
+ * reports success, and the result handler hears only the final outcome.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Each construction reinitializes and reactivates the shared PlayGamesPlatform instance
         /// with a default configuration and plugin debug logging switched on. Silent starts false,
-        /// so sign-in is interactive unless the caller changes it.
+        /// so sign-in is interactive unless the caller changes it. InteractiveFallback starts false
+        /// too, so a failed silent sign-in is reported as a failure unless the caller opts in to
+        /// the second attempt.
         /// </summary>
         public GooglePlayIdentityProvider ()
         {
@@ -29,10 +32,35 @@
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate ();
             this.Silent = false;
+            this.InteractiveFallback = false;
         }
 
+        /// <summary>
+        /// Whether Authenticate first asks the plugin to sign in without showing any UI.
+        /// </summary>
         public bool Silent { get; set; }
+
+        /// <summary>
+        /// Whether a silent sign-in that fails is followed by one interactive attempt before the
+        /// result is reported. Has no effect while Silent is false.
+        /// </summary>
+        public bool InteractiveFallback { get; set; }
+
+        /// <summary>
+        /// Silent and InteractiveFallback are read once, when the call starts. Changing them while
+        /// a sign-in is pending only affects later calls.
+        /// </summary>
         public void Authenticate (AuthenticationResultHandler resultHandler)
+        {
+            bool silent = Silent;
+            SignIn(silent, silent && InteractiveFallback, resultHandler);
+        }
+
+        /// <summary>
+        /// Makes one sign-in attempt. If it fails and retryInteractively is true, a single
+        /// interactive attempt follows and its outcome is the one given to resultHandler.
+        /// </summary>
+        private void SignIn (bool silent, bool retryInteractively, AuthenticationResultHandler resultHandler)
         {
             
             Debug.Log("GooglePlayIdentityProvider PlayGames calling authenticate");
@@ -42,15 +70,18 @@
                     Debug.Log("GooglePlayIdentityProvider PlayGames identity " + Social.localUser.id + " " + Social.localUser.userName);
                     Maybe<Identity> idm = Maybe.Return<Identity>(CreateIdentityWithToken(null));
                     resultHandler(idm);
+                }else if(retryInteractively){
+                    Debug.Log("GooglePlayIdentityProvider PlayGames silent sign-in failed, trying interactively");
+                    SignIn(false, false, resultHandler);
                 }else{
                     resultHandler(Maybe.Return<Identity>((Identity) null));
                 }
             };
-            PlayGamesPlatform.Instance.Authenticate(callback, Silent);
+            PlayGamesPlatform.Instance.Authenticate(callback, silent);
         }
 
         /// <summary>
-        /// The idToken becomes the value under the token key; Authenticate passes null here.
+        /// The idToken becomes the value under the token key; SignIn passes null here.
         /// </summary>
         private Identity CreateIdentityWithToken (string idToken)
         {
